When the logged-in user is neither player of a networked match (for example a stale login or a save of another match), the controller quietly treats the second seat as the local player. It gives that player the real view and the first slot of the UI setup, so the user ends up driving somebody else's side with no sign that anything is wrong. Both places that decide who is local should agree on a real NetId match. A match with no local player should get no real view and no UI setup. It should be reported once through the existing abnormal-state notification so the board can react.

The controller decides who the local player is in two separate places, and each does it in its own way. InitUI compares `context.State.Players[0].NetId` with `LoginInfo.Instance.UserId`. It picks Players[0] if they match and Players[1] otherwise, and a comment already admits that Players[1] is never checked. RegisterView repeats the first half of that test against `State.Players[0]`. If it fails, it gives Players[0] a NullView and Players[1] the real view. Both methods therefore agree, but they agree on a guess. When neither NetId matches, the second seat becomes local by default.

Take a match whose players have NetIds "A" and "B" while the logged-in user is "C". Today RegisterView takes the else branch, registers a NullView for A and the real view for B. InitUI then builds `InitUiAction(data of B, data of A)` and drains the actions. The user sees B's side as their own and nothing signals a problem. With user "B" the outcome is correct, and with user "A" it is also correct. Only the no-match case is wrong, but it is exactly the case that a restored or mismatched session produces.

I want one place that answers "which seat is local" and can also answer "none". A small private method that takes the GameState and returns 0, 1 or -1 does this. It checks Players[0] first, so a state where both NetIds equal the user still resolves to seat 0, as both methods do today. It takes the state as a parameter because InitUI reads `context.State` while RegisterView reads `State`. Those are probably the same object, but I do not want the rewrite to depend on that. Each method keeps reading the state it reads now.

RegisterView becomes a loop over the two seats in seat order. The seat whose index equals the local index gets the real view and any other seat gets a NullView. This keeps the registration order of today: seat 0 is registered before seat 1 whichever of them is local. When the index is -1, both seats get a NullView. I prefer that to registering nothing, because the existing comment explains that the NullView exists so that calls targeting either player id keep working. Leaving a seat unregistered would probably break those calls later, far from the real cause. The conditional expression between `view` and `new NullView()` types as IView, because NullView is passed today where an IView is expected.

InitUI picks `Players[localIndex]` and `Players[1 - localIndex]` for the two slots. If there is no local player it returns before adding the InitUiAction. An InitUiAction with a stranger in the first slot is exactly the wrong perspective the task describes. Without it the UI simply stays uninitialised. The old comment about Players[1] being treated as local becomes false and goes. The comment that only actions are drained here stays true. SetInputMode is a separate call, and the board probably still makes it afterwards. That is harmless because it only hands the context to HandleInputMode.

To make the failure visible, I route it through OnAbnormalState. That method already calls the base report and then raises OnNetworkAbnormalState, and the board subscribes to that event before it calls RegisterView. A new abnormal-state channel or a thrown exception would probably escape the board's flow. The exception is an InvalidOperationException, which `using System` already covers. Its message names the logged-in user id and the two NetIds so the report says what did not match. The alternative, throwing straight out of RegisterView, would interrupt the board halfway through its setup and skip the base report entirely.

Both RegisterView and InitUI can detect the missing player, and the board calls them one after the other. Reporting from each would raise the event twice for one problem. A flag makes the report happen once per state. Setup clears the flag along with rebuilding the context, because a freshly set-up state deserves its own check. Nothing else resets it, and a controller that is never set up starts with it cleared.

The class header comment currently says the local player is "found" by matching NetIds and that the opponent gets a NullView. I extend it to say that a user matching neither player gets only NullViews, no UI setup, and a single abnormal-state report. That way the contract stays accurate for whoever reads it next. Setup's restoring behaviour, StartGame and the move-failure path stay as they are.

Callers are unaffected in signature. `RegisterView(IView)`, `InitUI()`, `SetInputMode()`, `Setup(GameState)`, `isRestored` and `OnNetworkAbnormalState` keep their names and shapes. The only difference a caller notices is the no-match case: the board now receives one abnormal-state callback instead of a silently wrong board. A test should pin down four things. With the user on seat 0 or seat 1, the real view lands on that seat and the other seat gets a NullView. The InitUiAction carries the local player's data first. With a user on neither seat, both seats get NullViews, no InitUiAction is queued, and OnNetworkAbnormalState fires exactly once across RegisterView followed by InitUI. It should also check that a new Setup allows the report to fire again.

@@ -2,8 +2,10 @@
  * Adapts the controller to a networked match. Setup(GameState) rebuilds the context from a given
  * state and marks it restored, so StartGame does not start it a second time. The local player is
  * found by matching each player's NetId with the logged-in user id. That player gets the real view
- * and the first slot in InitUiAction; the opponent gets a NullView. On a move failure,
- * OnNetworkAbnormalState is raised after the base report.
+ * and the first slot in InitUiAction; the opponent gets a NullView. If the logged-in user matches
+ * neither player, both get a NullView, InitUI adds no InitUiAction, and the mismatch is reported
+ * once per state through OnAbnormalState. On a move failure, OnNetworkAbnormalState is raised
+ * after the base report.
  */
 using System;
 using com.belvaro;
@@ -19,6 +21,11 @@
         /// </summary>
         public bool isRestored = false;
 
+        /// <summary>
+        /// Set once a missing local player has been reported for the current state; Setup clears it.
+        /// </summary>
+        private bool missingLocalPlayerReported = false;
+
         public NetworkGameController()
         {
         }
@@ -28,6 +35,7 @@
             log.Log("Setup with state: state: [{0}]", state);
             context = new GameContext(state);
             viewManager = new ViewManager();
+            missingLocalPlayerReported = false;
 
             isRestored = true;
         }
@@ -55,10 +63,15 @@
         public void InitUI()
         {
             QualeniaLogger.LogWarning("[InitUI]");
-            // If Players[0] is not the logged-in user, Players[1] is treated as local without
-            // checking its NetId.
-            var playerFirst = context.State.Players[0].NetId == LoginInfo.Instance.UserId ? context.State.Players[0] : context.State.Players[1];
-            var playerSecond = context.State.Players[0].NetId == LoginInfo.Instance.UserId ? context.State.Players[1] : context.State.Players[0];
+            var localIndex = FindLocalPlayerIndex(context.State);
+            if (localIndex < 0)
+            {
+                // Without a local player there is no side to show; the UI is left uninitialised.
+                ReportMissingLocalPlayer(context.State);
+                return;
+            }
+            var playerFirst = context.State.Players[localIndex];
+            var playerSecond = context.State.Players[1 - localIndex];
             context = context.AddAction(new InitUiAction(context.State.GetPlayerData(playerFirst.PlayerId, true), context.State.GetPlayerData(playerSecond.PlayerId, true)));
             // Only the actions are drained here; input mode is left to SetInputMode.
             context = ExecuteActions(context);
@@ -66,17 +79,38 @@
 
         public void RegisterView(IView view)
         {
-            if (State.Players[0].NetId == LoginInfo.Instance.UserId)
-            {
-                RegisterView(State.Players[0], view);
-                // The opponent's NullView keeps calls that target either player id working.
-                RegisterView(State.Players[1], new NullView());
-            }
-            else
-            {
-                RegisterView(State.Players[0], new NullView());
-                RegisterView(State.Players[1], view);
-            }
+            var localIndex = FindLocalPlayerIndex(State);
+            // Seats are registered in order. The local player gets the real view; every other seat
+            // gets a NullView so calls that target either player id keep working.
+            for (int i = 0; i < 2; i++)
+                RegisterView(State.Players[i], i == localIndex ? view : new NullView());
+
+            if (localIndex < 0)
+                ReportMissingLocalPlayer(State);
+        }
+
+        /// <summary>
+        /// Index of the player whose NetId matches the logged-in user, or -1 if neither does.
+        /// Players[0] wins when both match.
+        /// </summary>
+        private int FindLocalPlayerIndex(GameState state)
+        {
+            var userId = LoginInfo.Instance.UserId;
+            if (state.Players[0].NetId == userId)
+                return 0;
+            if (state.Players[1].NetId == userId)
+                return 1;
+            return -1;
+        }
+
+        private void ReportMissingLocalPlayer(GameState state)
+        {
+            if (missingLocalPlayerReported)
+                return;
+            missingLocalPlayerReported = true;
+            OnAbnormalState(new InvalidOperationException(string.Format(
+                "Logged-in user [{0}] is not one of the match players [{1}] and [{2}]",
+                LoginInfo.Instance.UserId, state.Players[0].NetId, state.Players[1].NetId)));
         }
 
         protected override void OnAbnormalState(Exception exception)
